Saving a TTS sequence throws away all of its elements and puts new ones in their place, even when only the colour or the name has changed. Zones that are still wanted survive a save; elements should too. A save should keep the sequence's existing elements and bring their contents up to date, dropping or adding elements only when the number has changed. The saved contents and order must match what the editor holds, as today. Element objects handed to the editor should stay separate from the sequence's own after a save.

The element part of RebuildChildCollections begins with ttsSequence.Elements.Clear(). It then walks the working list, points each working element at the sequence and adds it, and a last loop runs UpdateCoreCommand.Execute on everything now in the collection. The comment there says openly that elements are replaced wholesale rather than merged. Nothing in the block asks whether an element has changed, so a save that touches no element still swaps out every one of them.

That sits oddly beside the zones. The doc comment on the same method describes a merge for them: with A and B in the sequence and a list of A, B marked deleted, and C, zone A is kept, B goes and C is added. An element the user never touched gets no such treatment. Its object is discarded and a lookalike takes its place, which makes elements the one child collection that loses its identity on each save.

The lookalike comes from the loading code, which builds a new TTSElement for each one in the sequence and copies nine values: name, order, text, the audio file flag, the read-only flag, the list flag, maximum text length, text input mode and audio file. No identifier is carried over. The working copy therefore probably counts as a brand new record to whatever stores it, and each save probably deletes and inserts a full set. I infer that from the missing identifier; it still has to be checked against the storage layer.

Take a sequence holding three elements named Greeting, Platform and Closing, where the user alters just the colour. Under the present lines the collection drops to zero, then three working copies with the same names and texts are added, and none of the original three objects remains. Under the new lines the count is already three, so nothing is removed or added. Each original receives the values it already had, and all three objects stay in the collection.

The question is how to pair a working element with a saved one. One option is to remember, for each working copy, which element it came from. That fails as soon as a caller assigns a list of its own objects through the Elements setter, which accepts any list. It also makes reordering awkward, because honouring a new order would mean taking an element out and inserting it elsewhere, and a removal is the very thing I want to avoid.

Pairing by position has neither problem. The element in slot 0 takes the values of the first working element, slot 1 takes the second, and so on. Surplus slots come off the end, and working elements beyond the saved count are added. The final list has the same length, the same values and the same order as the working list, which is what clearing and refilling gives now. No element ever has to move within the collection.

The price is that identity follows the slot and not the content. If the user deletes Greeting from the example, the working list is Platform then Closing. The present lines leave two new objects. The new lines remove the third original, give the first the values of Platform and the second those of Closing. The contents agree in both cases. Code that held on to the first original would now see it renamed, but under the present lines that object would have been dropped altogether, so I accept this.

Writing in place opens a trap that the clear-and-add version does not have. Suppose the working list contains the sequence's own objects, swapped: saved A then B, working B then A. Copying B into slot 0 overwrites A, and the next step would read the already overwritten A and leave B's values in both places. So I take detached copies of all the working elements before touching the sequence, and only read from those. Slot 0 then ends with B's values and slot 1 with A's.

The same detached copies are what I add when the working list is longer than the saved one. Adding the caller's object directly would bring the trap back: with A saved and B then A in the working list, A would receive B's values and then be added a second time. The consequence is that an object placed in Elements no longer becomes part of the sequence on save. A caller who wants the live elements should take them from TtsSequence.Elements, and the summary on Elements has to say so, because it currently states that the working copies get attached.

For that I need one routine that copies the values of one element onto another, and a small one that creates a detached element from a source. Loading can use the second, since it does precisely that by hand today. The code that fills the elements of sequenceCopy repeats the same nine assignments and adds the Sequence reference. It can use the helper too and keep its own Sequence line. With a single definition of what an element carries, a value added later cannot reach loading and be forgotten when saving.

Sequence stays out of the shared routine on purpose. On load it is left unset, in the cloned editor it points at the clone's new sequence, and on save it points at the sequence being written. I assign it on save for kept elements as well as added ones. The present loop sets it on everything, and a sequence assembled elsewhere could conceivably hold elements that do not point back at it yet. An added element gets its Sequence before it enters the collection, as now.

The final loop that persists each element stays as it is. It would be tempting to skip elements whose values have not changed, but I do not know what else UpdateCoreCommand does with its second argument, and other parts of the program may depend on the update going out. Keeping the objects is the goal here, and cutting down the number of updates is a separate matter. An empty working list still ends in an empty collection, and a sequence with no saved elements simply goes through the adding branch for each one.

One assumption deserves a check. The values travel through the nine assignments on save, whereas today the working object itself is attached along with anything else set on it. Loading and cloning already limit themselves to the same nine, so TTSElement probably has no further editable value, but its definition should confirm that. The configuration control sets Sequence on the elements in its creation panel, and that does no harm: the detached copies ignore it and the save assigns the right one.

Tests should pin down object identity as well as contents. Saving with an unchanged list must leave the same element instances in TtsSequence.Elements. Shrinking from three to two must keep the first two instances with the new values, and growing from one to two must keep the first and add one. A swapped list made of the sequence's own elements must come out swapped, not duplicated. Finally, an object taken from the working list and altered after the save must have no effect on the sequence.

@@ -43,8 +43,9 @@
         // child collections
         private List<TTSElement> elements = new List<TTSElement>();
         /// <summary>
-        /// Working copies whose Sequence stays unset until RebuildChildCollections attaches them;
-        /// the setter replaces the whole list that will be written back.
+        /// Working copies that never join the sequence themselves: a save writes their values into
+        /// the sequence's own elements, found through TtsSequence. The setter replaces the whole
+        /// list that will be written back.
         /// </summary>
         public List<TTSElement> Elements
         {
@@ -156,6 +157,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies every editable value from one element to another. Sequence is left alone, since
+        /// each caller decides which sequence the target belongs to.
+        /// </summary>
+        private static void CopyElementValues(TTSElement source, TTSElement target)
+        {
+            target.Name = source.Name;
+            target.Order = source.Order;
+            target.Text = source.Text;
+            target.IsAudioFile = source.IsAudioFile;
+            target.IsTextReadOnly = source.IsTextReadOnly;
+            target.IsList = source.IsList;
+            target.MaxTextLength = source.MaxTextLength;
+            target.TextInputMode = source.TextInputMode;
+            target.AudioFile = source.AudioFile;
+        }
+
+        /// <summary>
+        /// Returns a detached element holding the same values, with its Sequence unset.
+        /// </summary>
+        private static TTSElement CopyElement(TTSElement source)
+        {
+            TTSElement copy = new TTSElement();
+            CopyElementValues(source, copy);
+            return copy;
+        }
 
         /// <summary>
         /// Reloads every editable field and both lists from the wrapped sequence, discarding
@@ -194,21 +222,11 @@
 
             // child collections (elements)
             elements = new List<TTSElement>();
-            // Copied field by field into new objects, so list edits leave the sequence's own
-            // elements alone until a save replaces them.
+            // Copied into new objects, so list edits leave the sequence's own elements alone until
+            // a save writes the values back into them.
             foreach (TTSElement element in ttsSequence.Elements)
             {
-                TTSElement copyElement = new TTSElement();
-                copyElement.Name = element.Name;
-                copyElement.Order = element.Order;
-                copyElement.Text = element.Text;
-                copyElement.IsAudioFile = element.IsAudioFile;
-                copyElement.IsTextReadOnly = element.IsTextReadOnly;
-                copyElement.IsList = element.IsList;
-                copyElement.MaxTextLength = element.MaxTextLength;
-                copyElement.TextInputMode = element.TextInputMode;
-                copyElement.AudioFile = element.AudioFile;
-                elements.Add(copyElement);
+                elements.Add(CopyElement(element));
             }
         }
 
@@ -239,7 +257,9 @@
         /// Merges the edited zone list into the sequence, consuming the working list: each matched
         /// entry is removed from it, so only unmatched, new entries reach the add loop. Example:
         /// sequence zones A,B and list A, B(deleted), C: A is kept, B is removed from both, the
-        /// loop ends, C is added, giving A,C.
+        /// loop ends, C is added, giving A,C. Elements are matched by position instead: the
+        /// sequence keeps its own element in each slot and takes over the edited values, and only a
+        /// difference in count removes or adds elements at the end.
         /// </summary>
         private void RebuildChildCollections()
         {
@@ -285,13 +305,30 @@
             }
 
             // elements
-            ttsSequence.Elements.Clear();
-            // Elements are replaced wholesale rather than merged, each re-pointed at this sequence
-            // before it is persisted below.
+            // The edited values are detached first, because the working list may hold the
+            // sequence's own elements, which are overwritten below.
+            List<TTSElement> editedElements = new List<TTSElement>();
             foreach (TTSElement element in elements)
             {
-                element.Sequence = ttsSequence;
-                ttsSequence.Elements.Add(element);
+                editedElements.Add(CopyElement(element));
+            }
+            while (ttsSequence.Elements.Count > editedElements.Count)
+            {
+                ttsSequence.Elements.RemoveAt(ttsSequence.Elements.Count - 1);
+            }
+            for (int slot = 0; slot < editedElements.Count; slot++)
+            {
+                if (slot < ttsSequence.Elements.Count)
+                {
+                    // Updated in place, so the sequence keeps its existing element.
+                    CopyElementValues(editedElements[slot], ttsSequence.Elements[slot]);
+                    ttsSequence.Elements[slot].Sequence = ttsSequence;
+                }
+                else
+                {
+                    editedElements[slot].Sequence = ttsSequence;
+                    ttsSequence.Elements.Add(editedElements[slot]);
+                }
             }
             foreach (TTSElement element in ttsSequence.Elements)
             {
@@ -356,17 +393,8 @@
             sequenceCopy.elements = new List<TTSElement>();
             foreach (TTSElement element in elements)
             {
-                TTSElement elementCopy = new TTSElement();
-                elementCopy.Name = element.Name;
-                elementCopy.Order = element.Order;
-                elementCopy.Text = element.Text;
-                elementCopy.AudioFile = element.AudioFile;
+                TTSElement elementCopy = CopyElement(element);
                 elementCopy.Sequence = sequenceCopy.ttsSequence;
-                elementCopy.IsAudioFile = element.IsAudioFile;
-                elementCopy.IsTextReadOnly = element.IsTextReadOnly;
-                elementCopy.IsList = element.IsList;
-                elementCopy.MaxTextLength = element.MaxTextLength;
-                elementCopy.TextInputMode = element.TextInputMode;
                 sequenceCopy.elements.Add(elementCopy);
             }
             sequenceCopy.autoRepeat = new AutoRepeat()
